The spinner popup treats an item's value as "number" or "number unit", but it repeats that knowledge. The rule for taking the text apart, including the check for a bad format, is written out once for opening the popup and again for refreshing the display after an Up or Down step. Confirming with Return and confirming with a tap each build the result for the caller separately. Any change to the format has to be made twice and can drift. Each rule should live in one place, with results, displayed text and log messages unchanged.

The popup works with one small text format, a number optionally followed by a space and a unit. Two places take that text apart and check its token count. When the initial value is set up, the text is split on a space, the token count is checked, and the pieces go into oldValue, newValue and spinUnit. When an Up or Down step has been written through and the value read back, the same split and the same count check run again, this time to keep only the number for display.

The reverse direction is duplicated as well. The Return branch logs the old and new values and calls OnClick with newValue, a space and spinUnit, plus a flag saying whether newValue differs from oldValue. The short-tap branch of the touch handler holds the same two statements word for word. Nothing ties the two together except that somebody remembers to keep them equal.

None of this misbehaves today, so I treat it purely as a question of structure. The cost is that the format has no single owner. If one copy of the count check were relaxed and the other were not, a value could load correctly when the popup opens and then be rejected after the first step. If one confirm path changed its string, the key and the tap would report different results for the same spinner state.

The initial setup has a further redundancy inside it. Its one-token and two-token branches both assign oldValue and newValue from the first token and differ only in spinUnit, which is empty in one and the second token in the other. That is really one assignment of the number and one optional unit, and it reads better stated that way.

I want two small private methods. TrySplitValue takes the text and gives back a number and a unit, returning false after logging "invalid value format" when there are too many tokens. ReportSpinValue writes the existing log line and calls OnClick. Both callers of the first method use its boolean result, because each has to skip its own follow-up work on a malformed value, and that follow-up differs: one goes on to prepare the spinner, the other replaces the text to display.

I considered having the split method fill oldValue, newValue and spinUnit directly, since the initial setup needs exactly those. That would be wrong for the step path, which only wants the number for display and does not touch these fields. Overwriting oldValue there would destroy the baseline behind the changed flag. Out parameters keep the method free of instance state, so it can be static, and each caller decides what to store. For the same reason the setup code receives the pieces in locals and copies them only on success; on a malformed value the three fields are left alone, as they are at present.

The count check can shrink a little. The present condition rejects fewer than one token or more than two, but String.Split with a single space as separator never returns an empty array; even an empty string yields one empty token. The lower half of the test can therefore never be true, and checking for more than two tokens gives the same answer for every input. An empty string still counts as well formed and yields an empty number, so the code that follows sees what it sees now.

Take "474000 x" at opening. The present lines produce two tokens and set oldValue and newValue to "474000" and spinUnit to "x". With the new method the number is "474000", the unit is "x", and the three assignments give the same fields. For "12" the present one-token branch sets an empty unit; the new method starts with an empty unit and fills it only for two tokens, so spinUnit is again empty. If the user confirms without a change, OnClick receives "12 " with false by either route, and the trailing space is kept on purpose.

Now take "1 2 3" after a step. The split gives three tokens, the error is logged, and value is not replaced, so the whole text goes into TextStringList. Under the new lines the method logs the same error and returns false, the block is skipped, and the same whole text is displayed. A well-formed "9750 x" becomes "9750" and still produces the "checked value" message, because that message belongs to the step path and stays there rather than moving into the shared method.

Callers assign OnClick as a handler taking a string and a bool, so the exact string and the flag are what the rest of the program depends on. ReportSpinValue therefore keeps the expression as it is, including the separator that is always present. It also logs before calling, in the present order, and adds no condition around the call. Both handlers keep their own return true, since whether an event is consumed is the handler's decision and not part of reporting a value.

The comment that explains the "6 unit" example and the trailing space sits in the Return branch at present, although it applies equally to the tap. I move it to the summary of ReportSpinValue, where it covers both routes. The comment about frequency ids returning "number unit" stays in the step path, because it explains why that path discards the unit. One thing still to check is whether the logger records the name of the calling method; if it does, the error and the old/new line would carry the new method names while their text stays the same.

A test should pin down the split for "12", "474000 x", an empty string and "1 2 3", checking the number, the unit and the return value. For the popup itself, it should confirm the same state once with Return and once with a short tap and expect an identical string and flag, both with and without a prior value change. A malformed value read back after a step deserves a case too, expecting the whole text on display. Those cases cover both directions of the format and would catch any later divergence between the routes.

@@ -455,25 +455,11 @@
             {
                 // For example, "474000 x" gives oldValue and newValue "474000" and spinUnit "x",
                 // while "12" gives the number with an empty unit.
-                string[] valueToken = value.Split(' ');
-                if (valueToken.Length < 1 || valueToken.Length > 2)
-                {
-                    FSLogger.Error("invalid value format");
-                }
-                else
-                {
-                    if (valueToken.Length == 1)
-                    {
-                        oldValue = valueToken[0];
-                        newValue = valueToken[0];
-                        spinUnit = "";
-                    }
-                    else
-                    {
-                        oldValue = valueToken[0];
-                        newValue = valueToken[0];
-                        spinUnit = valueToken[1];
-                    }
+                if (TrySplitValue(value, out string number, out string unit))
+                {
+                    oldValue = number;
+                    newValue = number;
+                    spinUnit = unit;
                     // A '-' that is not part of a valid number marks a value that is not set, so
                     // the spinner starts at the range minimum.
                     if (newValue.Contains('-') && !int.TryParse(newValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
@@ -502,6 +488,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a provider value of the form "number" or "number unit". A value without a unit
+        /// gives an empty unit; more than two tokens log an error and return false.
+        /// </summary>
+        private static bool TrySplitValue(string value, out string number, out string unit)
+        {
+            number = string.Empty;
+            unit = string.Empty;
+
+            string[] valueToken = value.Split(' ');
+            if (valueToken.Length > 2)
+            {
+                FSLogger.Error("invalid value format");
+                return false;
+            }
+
+            number = valueToken[0];
+            if (valueToken.Length == 2)
+            {
+                unit = valueToken[1];
+            }
+            return true;
+        }
+
         /// <summary>
         /// Computes a touch-area offset from the screen scale percentage. The factor is half of (1
         /// − scale/100). For example, scale 80 and a 100-pixel width give 0.1 and an offset of 10,
@@ -538,6 +549,17 @@
         }
 
         /// <summary>
+        /// Hands the current value to the caller through OnClick. For example, moving from loaded
+        /// "5" to 6 sends "6 unit" with true. With an empty unit the string ends in a space, as in
+        /// "6 ".
+        /// </summary>
+        private void ReportSpinValue()
+        {
+            FSLogger.InfoC("old =" + this.oldValue + ", new =" + this.newValue);
+            OnClick(this.newValue+" " + this.spinUnit, this.newValue != this.oldValue);
+        }
+
+        /// <summary>
         /// Handles key-down on the spinner only. Key-up events and other sources return false.
         /// </summary>
         private bool OnSpinKeyEvent(object source, View.KeyEventArgs e)
@@ -581,15 +603,9 @@
                         {
                             // Frequency ids come back as "number unit", and only the number is
                             // displayed. pipchannel text is displayed whole.
-                            string[] valueToken = value.Split(' ');
-
-                            if (valueToken.Length < 1 || valueToken.Length > 2)
+                            if (TrySplitValue(value, out string number, out _))
                             {
-                                FSLogger.Error("invalid value format");
-                            }
-                            else
-                            {
-                                value = valueToken[0];
+                                value = number;
                                 FSLogger.InfoC("checked value = %s1 ", value);
                             }
                         }
@@ -619,10 +635,7 @@
                 }
                 else if(e.Key.KeyPressedName == "Return")
                 {
-                    FSLogger.InfoC("old =" + this.oldValue + ", new =" + this.newValue);
-                    // For example, moving from loaded "5" to 6 sends "6 unit" with true. With an
-                    // empty unit the string ends in a space, as in "6 ".
-                    OnClick(this.newValue+" " + this.spinUnit, this.newValue != this.oldValue);
+                    ReportSpinValue();
                     return true;
 
                 }
@@ -646,8 +659,7 @@
                 {
                     if(e.Touch.GetTime() - PrimaryTouchDownTime < GUIConfig.longPressedTime)
                     {
-                        FSLogger.InfoC("old =" + this.oldValue + ", new =" + this.newValue);
-                        OnClick(this.newValue+" " + this.spinUnit, this.newValue != this.oldValue);
+                        ReportSpinValue();
                         return true;
                     }
                 }
